Several buttons in the main student window get their pictures in the wrong state positions. On the player's two jump buttons the disabled picture sits where the resting "on" picture belongs, the "on" pictures after it are one position late, and the plain disabled position holds a pressed picture. The chat close button never gets its disabled picture. On the munificentsmilenormImage control and the hot-here button, the hover, pressed and disabled pictures are rotated. Each of these controls should show the picture that matches its state, so a student can tell a disabled button from a usable one.

The images are passed by position, so nothing but the order of the arguments says which picture belongs to which state. A bitmap in the wrong place compiles and loads happily, and the only symptom is a button that looks wrong in one particular state. That makes the order itself the thing to get right here.

The jump-forward list shows the mistake most clearly. It starts with wind_next, wind_next_over and wind_next_pressed, which is a sensible plain, over, pressed run. The fourth slot then holds wind_next_on_pressed, and wind_next_disable only turns up in the fifth. After that come wind_next_on, wind_next_on_over and wind_next_on_pressed in slots six to eight. Read as two groups of four, the extra wind_next_on_pressed in slot four has pushed the disabled picture out of the plain group and the whole "on" group one place to the right. The jump-back button repeats the same list, error included.

The chat close button carries the first half of that list: wind_next, wind_next_over, wind_next_pressed, wind_next_on_pressed. Its fourth picture is therefore a pressed "on" picture, and wind_next_disable is never handed over, although the jump buttons show that the bitmap exists in the library. If the close button is ever disabled, it has nothing suitable to draw.

The munificentsmilenormImage control and the hot-here button have a different slip with the same effect. Their order is norm, norm_pb_d, norm_on, norm_pb. The image ending in _d is probably the disabled one, and it sits second, where the jump lists have their over picture. The other two follow one place late. Moving the _d image to the end gives norm, norm_on, norm_pb, norm_pb_d, which lines up with plain, over, pressed, disabled.

Two concrete states show the difference. For a disabled jump-forward button that is not "on", slot four gives wind_next_on_pressed today and will give wind_next_disable. For a jump-forward button that is "on" and at rest, slot five gives wind_next_disable today, so a working button looks dead; it will give wind_next_on. On the hot-here button, the second slot gives hot_norm_pb_d today and will give hot_norm_on, while the fourth goes from hot_norm_pb to hot_norm_pb_d.

The eighth jump slot needs a decision. Once the "on" group moves back one place, slot eight is free, and it stands for a button that is "on" and disabled. The wind_next images in use here include no separate picture for that, and I don't want to refer to a bitmap constant that may not exist. Leaving null there would risk an empty button, and keeping wind_next_on_pressed would again make a disabled button look pressed. Using wind_next_disable in both the fourth and the eighth slot is the honest choice: disabled looks disabled whichever mode the button is in.

For the jump buttons I could correct both eight-line lists where they stand, but the duplication is how one wrong order ended up on two controls. I prefer to write the order once, in a small private method that takes the control type, and call it for forward and for back in the same sequence as now. Each call still asks bmpLibrary for its own images, so the two buttons don't begin sharing bitmap objects fetched in a single pass. The other three controls use different bitmaps or a different control class, so reordering their arguments in place is simpler than a general helper that would hide which picture goes where.

The alternative would be to change how the controls map slots to states, for instance by accepting the order the jump buttons use today. That would affect every other control sharing the same call, whereas the fault lies in a few argument lists. The mapping inside SetControlImage should still be checked against the order I rely on, plain, over, pressed, disabled and then the same for "on", before this goes in. The names point that way strongly, but the control has the final word.

The comments need care as well. The one above munificentsmilenormImage spells out the old rotated order and would become false, so it has to state the new one; the hot-here comment only says that it follows the same order, which stays true. The chat comment says its four images match the first four slots of the jump buttons, and that also holds afterwards, since both now end with wind_next_disable. The loading method keeps its name and signature, so the start-up code that calls loadComponentImages is unaffected.

A test should pin the images by slot. With a library that returns a distinguishable image per constant, it would check that both jump buttons receive wind_next_disable fourth and eighth and wind_next_on fifth, that the chat close button receives wind_next_disable last, and that the looking_norm and hot_norm controls receive their _pb_d image fourth. By hand, disabling each control and hovering over it is enough to see the result.

@@ -218,29 +218,10 @@
             // through setPlayerBitmap get their images from that helper.
             playerUI.SetButtonBackground(tmpBarBackground);
 
-            // Eight wind_next images. wind_next_on_pressed appears twice, in the fourth and the
-            // eighth slot.
-            playerUI.SetControlImage(PlayerControl.ControlType.jumpForwardButton,
-                bmpLibrary.GetImage(BitmapLibrary.wind_next),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_over),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_pressed),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_on_pressed),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_disable),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_on),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_on_over),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_on_pressed));
-
-            // The jump-back button gets the same eight wind_next images, in the same order, as the
-            // jump-forward button.
-            playerUI.SetControlImage(PlayerControl.ControlType.jumpBackButton,
-                bmpLibrary.GetImage(BitmapLibrary.wind_next),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_over),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_pressed),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_on_pressed),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_disable),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_on),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_on_over),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_on_pressed));
+            // Both jump buttons take the same eight wind_next images, so the slot order is written
+            // once, in setJumpButtonImages.
+            setJumpButtonImages(PlayerControl.ControlType.jumpForwardButton);
+            setJumpButtonImages(PlayerControl.ControlType.jumpBackButton);
 
             // Only two images, plain and over; the other six slots are null.
             playerUI.SetControlImage(PlayerControl.ControlType.puffMainButton,
@@ -460,21 +441,22 @@
                 null, null,
                 null, null);
 
-            // The slot order here is norm, norm_pb_d, norm_on, norm_pb. The hot-here button below
-            // uses the same order.
+            // The slot order here is norm, norm_on, norm_pb, norm_pb_d, so the "_d" image sits in
+            // the fourth slot, the one for the disabled state. The hot-here button below uses the
+            // same order.
             playerUI.SetControlImage(PlayerControl.ControlType.munificentsmilenormImage,
                 bmpLibrary.GetImage(BitmapLibrary.looking_norm),
-                bmpLibrary.GetImage(BitmapLibrary.looking_norm_pb_d),
                 bmpLibrary.GetImage(BitmapLibrary.looking_norm_on),
                 bmpLibrary.GetImage(BitmapLibrary.looking_norm_pb),
+                bmpLibrary.GetImage(BitmapLibrary.looking_norm_pb_d),
                 null, null, null, null);
 
             // Same slot order as munificentsmilenormImage, using the hot_norm images.
             playerUI.SetControlImage(PlayerControl.ControlType.hotHereButton,
                 bmpLibrary.GetImage(BitmapLibrary.hot_norm),
-                bmpLibrary.GetImage(BitmapLibrary.hot_norm_pb_d),
                 bmpLibrary.GetImage(BitmapLibrary.hot_norm_on),
                 bmpLibrary.GetImage(BitmapLibrary.hot_norm_pb),
+                bmpLibrary.GetImage(BitmapLibrary.hot_norm_pb_d),
                 null, null, null, null);
 
            // The same network_bad bitmap fills all four slots, so the control shows one image in
@@ -491,7 +473,7 @@
             chatUI.SetControlImage(ChatControl.ControlType.closeButton,
                 bmpLibrary.GetImage(BitmapLibrary.wind_next), bmpLibrary.GetImage(BitmapLibrary.wind_next_over),
                 bmpLibrary.GetImage(BitmapLibrary.wind_next_pressed),
-                bmpLibrary.GetImage(BitmapLibrary.wind_next_on_pressed));
+                bmpLibrary.GetImage(BitmapLibrary.wind_next_disable));
 
             // Phone controls take icons, not images. Each call builds a new System.Drawing.Icon
             // from what is returned for the named .ico resource.
@@ -514,5 +496,25 @@
             setPlayerBitmap(PlayerControl.ControlType.currentPositionMicSliderGreen, MainForm.bitmapStatus.Stopped);
             setPlayerBitmap(PlayerControl.ControlType.currentPositionSideToneSlider, MainForm.bitmapStatus.Stopped);
         }
+
+        /// <summary>
+        /// Gives one of the player's jump buttons its eight wind_next images: the plain group,
+        /// then the "on" group, each in the order plain, over, pressed, disable.
+        /// </summary>
+        /// <param name="jumpButton">The jump button to set, forward or back.</param>
+        private void setJumpButtonImages(PlayerControl.ControlType jumpButton)
+        {
+            // The wind_next images used here have no separate disabled picture for the "on"
+            // group, so wind_next_disable fills the eighth slot as well as the fourth.
+            playerUI.SetControlImage(jumpButton,
+                bmpLibrary.GetImage(BitmapLibrary.wind_next),
+                bmpLibrary.GetImage(BitmapLibrary.wind_next_over),
+                bmpLibrary.GetImage(BitmapLibrary.wind_next_pressed),
+                bmpLibrary.GetImage(BitmapLibrary.wind_next_disable),
+                bmpLibrary.GetImage(BitmapLibrary.wind_next_on),
+                bmpLibrary.GetImage(BitmapLibrary.wind_next_on_over),
+                bmpLibrary.GetImage(BitmapLibrary.wind_next_on_pressed),
+                bmpLibrary.GetImage(BitmapLibrary.wind_next_disable));
+        }
     }
 }
